When text output is on, the stream writes one CSV row for every decoded sample. At the higher sample rates, long recordings become files too large to open or plot. Let whoever creates a stream ask for fewer rows, each holding the average of a chosen number of consecutive samples and the time of the last one. Samples left over when the stream stops must still be recorded. A count below one should be refused. Reduced files need a name that shows the count, so they never replace a full-rate recording. Without the option, file names and rows stay exactly as today.

The text branch of WriteLine is unconditional once _outputTextFile is set. Every call formats the current timestamp and the scaled value with six decimals each and hands one row to mTextWriter. The only choice a creator of the stream has is all or nothing: the constructor takes outputTextFile as a bool, and nothing next to it says how dense the file should be.

That matters because of the rate. The naming comment in CreateOutputFile uses 256 ksps as its example, and at that rate the file gains 256,000 rows for each second of recording. A row such as "0.250000,1.000000" is 17 characters before the line ending, so a second costs more than four megabytes and a few minutes pass a gigabyte. For someone who wants to look at a slow trend, most of that is detail they have to throw away before they can plot anything.

The remedy I want is a block size: a number of consecutive samples that are averaged into one row. I prefer averaging to simply keeping every n-th sample. Keeping every n-th sample is slightly less code, but it discards the other readings and lets fast noise fold down into the thinned trace. The mean uses every reading and lowers the noise. It does smooth out short events, which is why this has to be a choice and not a new default.

The setting belongs in the constructor. The constructor opens the file and starts the stream thread through StartProcessing, so a property set afterwards would arrive when rows may already be written, and the file name would already be fixed. An optional last parameter, textSamplesPerRow with a default of 1, is in place before any of that happens. I know that the device control code creates the stream with eight positional arguments ending in the logger, and that call keeps compiling and gets the default.

A block size of zero or less has no meaning. With a test of count against size, zero or a negative number would quietly behave like one, which hides a mistake in the caller. I would rather throw ArgumentOutOfRangeException, and do it as the first statement of the constructor. At that point the static _logger has not been replaced and no file, timer or thread exists, so a refused call leaves nothing to clean up.

Two small pieces of state are needed, a count of the samples in the open block and their running sum. The sum is a double. That keeps a large block from losing small readings to float rounding, and it has a second benefit for the default: a float widened to double, added to zero, divided by one and cast back is the same float. The default therefore does not need a separate path to print what it prints today.

For the timestamp of an averaged row I take currTs as it stands when the row is written, which is the time of the last sample in the block. The midpoint would be a little more faithful to an average, but it would need the start of each block remembered, and it would still have to collapse to the present value for a block of one. The last sample's time gives evenly spaced full rows and matches the existing habit of advancing currTs before the row is written.

Take an interval of 0.25 and five scaled samples of 1, 2, 3, 4 and 6. Today the file holds five rows, from "0.250000,1.000000" to "1.250000,6.000000". With a block size of 2 it holds "0.500000,1.500000", then "1.000000,3.500000", and, when the stream closes, "1.250000,6.000000". With the size left at 1, each sample completes its own block and the same five rows come out in the same order.

That last row is the case that is easy to miss. A stream is stopped whenever the user stops it, so the number of samples is rarely a multiple of the block size. The stream thread already ends by flushing and closing mTextWriter, and that is the right moment to write whatever is still in the open block, just before the flush. The average is taken over the samples actually present, not over the nominal size, otherwise the tail would be pulled toward zero. When the block is empty, nothing is written, so a recording that ends exactly on a boundary gains no extra row.

Since two places now produce rows, the formatting moves into one private method, WriteTextRow, along with the existing catch for a writer that is already closed. The sum and count are cleared before the write is attempted. If the write fails, that one row is lost, as a single sample's row is lost today, and the failed block does not leak into the next one.

The file name needs attention as well. It states the sample rate, and the StreamWriter is opened with false, so an existing file is overwritten. If a reduced recording kept the same name, it would replace a full-rate one made with the same prefix and settings, and its ksps figure would mislead whoever reads the rows. For sizes above one I append the size before the extension, so the comment's example becomes "run1_VCA_256ksps_100mV_1000nA_Range_5nA_Background_Avg16.csv" for a size of 16. For a size of one the suffix is empty and the name is what it is now. Opening the file is also the natural point to clear the count and sum.

I considered adding minimum and maximum columns so that brief spikes survive the averaging. That would give files two different row shapes, and anything that reads the two-column form would have to learn the other. Two columns in every file is the simpler promise, and a user who cares about spikes can keep the size at one. The averaging sits wholly inside the text branch of WriteLine, so samples delivered to subscribers should probably be untouched, since they seem to take a separate path; that is worth confirming in a test.

There is one limit to be honest about. The option reaches only code that constructs the stream directly. The device control code will probably want to pass a user's choice through later, which is a separate decision about its own interface. Because an optional parameter changes the constructor's compiled signature, any assembly built against the current one also has to be rebuilt, though its source can stay as it is.

Tests should feed framed packets through AddData, wait until they are decoded, call Halt and read the file back. They should pin down the five-sample example at size 2 including its tail row, a count that divides evenly with no extra row, and a size larger than the whole recording giving exactly one row. With the parameter omitted, both the name and the rows should match the present form. Finally, sizes 0 and -1 should throw and leave no file in the output folder.

@@ -2,7 +2,8 @@
  * Turns the raw byte stream from a current-measuring device into scaled float samples and defines
  * the shared device base type. A producer calls VcaStream.AddData to queue byte buffers. A
  * dedicated thread decodes the packet framing byte by byte, scales each 24-bit sample with factors
- * taken from the per-range calibration, and optionally appends it to a CSV file. Samples meant for
+ * taken from the per-range calibration, and optionally records it in a CSV file, with one row per
+ * sample or one averaged row per block of consecutive samples. Samples meant for
  * callers collect in a list guarded by a mutex; every 50 ms a timer tick hands that list to
  * NewData subscribers. VcaDevice declares the device contract, the command codes, the
  * label-to-code tables and the event fan-out, raising each event directly and again through the
@@ -191,7 +192,29 @@
     protected Thread pThreadDeviceComms;
 
     // constructor - called by VcaDevice - establishes some useful data to pass back
-    public VcaStream(string dataDir, string filePrefix, VcaCalibration calibration, VcaSettings deviceSettings, float interval, bool outputTextFile, bool outputData, ExoidLogger.Logger logger) {
+    // textSamplesPerRow is the number of consecutive samples averaged into one row of the CSV. The
+    // default of 1 gives every sample its own row. It has no effect when outputTextFile is false.
+    public VcaStream(
+        string             dataDir,
+        string             filePrefix,
+        VcaCalibration     calibration,
+        VcaSettings        deviceSettings,
+        float              interval,
+        bool               outputTextFile,
+        bool               outputData,
+        ExoidLogger.Logger logger,
+        int                textSamplesPerRow = 1) {
+      // Checked before anything else, so that a refused value leaves no file, timer or thread
+      // behind and does not replace the shared logger.
+      if (textSamplesPerRow < 1) {
+        throw new ArgumentOutOfRangeException(
+            nameof(textSamplesPerRow),
+            textSamplesPerRow,
+            "Each row of the text file needs at least one sample.");
+      }
+      // Must be set before StartProcessing, which names the file after it and starts the thread
+      // that reads it.
+      _textSamplesPerRow = textSamplesPerRow;
       // The logger is a static field, so the most recently constructed stream sets the logger used
       // by every instance.
       _logger = logger;
@@ -350,6 +373,21 @@
     /// </summary>
     private bool _outputTextFile;
     /// <summary>
+    /// Number of consecutive samples averaged into one CSV row. The constructor refuses values
+    /// below 1.
+    /// </summary>
+    private readonly int _textSamplesPerRow;
+    /// <summary>
+    /// Samples gathered so far for the next CSV row. Once the stream thread runs, only that thread
+    /// uses this count and _textBlockSum.
+    /// </summary>
+    private int _textBlockCount;
+    /// <summary>
+    /// Sum of the scaled samples in the open block. Being a double, it returns a block of one
+    /// sample as exactly the float that went in.
+    /// </summary>
+    private double _textBlockSum;
+    /// <summary>
     /// Set to true if you want the data in the delegate
     /// </summary>
     private bool _outputData;
@@ -385,12 +423,20 @@
           // For example, prefix "run1_", rate 256, clamp 100, range 1000 and background 5 give
           // "run1_VCA_256ksps_100mV_1000nA_Range_5nA_Background.csv". The false argument
           // overwrites an existing file.
+          // With more than one sample per row, the block size is added to the name. For example, 16
+          // ends it in "_Background_Avg16.csv". The rows then no longer follow the ksps figure, and
+          // a reduced recording must not overwrite a full-rate one.
+          string blockSuffix = _textSamplesPerRow > 1 ? string.Format("_Avg{0}", _textSamplesPerRow) : "";
           string dataFilePath = Path.Combine(outputDir,
-                                              _filePrefix + string.Format("VCA_{0}ksps_{1}mV_{2}nA_Range_{3}nA_Background.csv",
+                                              _filePrefix + string.Format("VCA_{0}ksps_{1}mV_{2}nA_Range_{3}nA_Background{4}.csv",
                                                                           _deviceSettings.SampleRate,
                                                                           _deviceSettings.ClampVoltage,
                                                                           _deviceSettings.SignalCurrRange,
-                                                                          _deviceSettings.BackgroundCurrValue));
+                                                                          _deviceSettings.BackgroundCurrValue,
+                                                                          blockSuffix));
+          // A new file starts with an empty block.
+          _textBlockCount = 0;
+          _textBlockSum = 0.0;
           mTextWriter = new StreamWriter(dataFilePath, false);
         }
       }
@@ -532,6 +578,9 @@
         System.Console.Write("LINE:" + line.ToString() + " " + ex);
       }
       try {
+        // The stream usually stops in the middle of a block. The samples left in it still get a
+        // row of their own.
+        WriteTextRow();
         mTextWriter?.Flush();
         mTextWriter?.Close();
       }
@@ -586,15 +635,35 @@
       // reset, so it keeps counting from the field's initial 0.
       currTs += _tsInterval;
 
-      // Include this if we want to write text files of the stream data.
+      // When text files of the stream data are wanted, the sample joins the open block, and a full
+      // block becomes one row. With a block size of 1 that is one row per sample.
       if (_outputTextFile) { // * Text.
-        try {
-          // Writes one CSV row per sample, timestamp then value, each with six decimals.
-          mTextWriter?.WriteLine("{0:F6},{1:F6}", currTs, scaledData);
-        }
-        catch (Exception)
-        { /*Means that the writer stream closed before it emptied. Would usually occur when application closes between records. Good to catch*/ }
-      }
+        _textBlockSum += scaledData;
+        ++_textBlockCount;
+        if (_textBlockCount >= _textSamplesPerRow)
+          WriteTextRow();
+      }
+    }
+
+    /// <summary>
+    /// Writes the open block as one CSV row and starts the next block. The value is the mean of the
+    /// samples actually present, so a short last block is not pulled toward zero. An empty block
+    /// writes nothing.
+    /// </summary>
+    private void WriteTextRow() {
+      if (_textBlockCount == 0)
+        return;
+
+      var rowValue = (float)(_textBlockSum / _textBlockCount);
+      // Cleared before the write, so that a failed row does not leak into the next one.
+      _textBlockCount = 0;
+      _textBlockSum = 0.0;
+      try {
+        // Timestamp of the block's last sample, then the mean, each with six decimals.
+        mTextWriter?.WriteLine("{0:F6},{1:F6}", currTs, rowValue);
+      }
+      catch (Exception)
+      { /*Means that the writer stream closed before it emptied. Would usually occur when application closes between records. Good to catch*/ }
     }
 
     /// <summary>
